The startup cleanup wipes every file in the temp directory, however new it is, and it does so while later startup steps may already be running. A document saved moments before the app restarts can vanish before the user opens it. Please have the cleanup leave alone any file created or changed within the last hour, and keep clearing out older leftovers as it does today.

CleanUpTempDirectory lists the files in AppContext.Current.TempDirectory and calls File.Delete on each one, with no look at its age. The work happens on a separate thread, and the existing comment says the callback fires right away, so the next step does not wait. Anything that relies on a freshly stored temp file is therefore racing the cleanup. Opening a file from a pending notification is probably such a case, though where that file is stored still has to be checked.

Waiting for the deletion before calling back would not solve this. It would slow startup, and a file saved shortly before launch would still be gone by the time it is needed. What is missing is a way to tell leftovers from files still in use, and age is the simplest signal available. I settle on one hour, held in a named TempFileRetentionPeriod: long enough for a restart or a detour to another app, short enough that the directory does not silt up. I take the cutoff before the thread is started, so a late-scheduled thread does not move the boundary. It comes from DateTime.UtcNow because file timestamps follow the device clock, and AppContext may well offer a time that is adjusted in some other way.

The last write time alone is not enough. Copying a file can carry over the source's write time, so a document that arrived a minute ago may look a month old. GetLastTouchedUtc therefore returns the later of the creation and write times. Where a platform cannot supply a true creation time, the result is never earlier than the write time, which errs towards keeping the file.

Take a file written five minutes before startup: at present it is deleted, while with the cutoff its timestamp is later than the boundary and it stays. A file last touched yesterday is deleted both before and after. One copied in two minutes ago with last month's write time goes today and is kept afterwards, since its creation time wins. The comparison is strict, so a file touched exactly at the cutoff stays. A timestamp in the future, say after a clock correction, also keeps its file until the clock has moved an hour past it. That seems acceptable for temp data.

Reading the timestamps can fail just as deleting can, so the age check belongs inside the existing per-file try; an unreadable file is then skipped and the rest are still handled. A skipped recent file is simply considered again at a later cleanup. The constructor keeps its signature, so MainViewModel still gets the helper from the service container as before. A test should pin down three files in a temp directory: an old one that disappears, a recent one that survives, and one with an old write time but a fresh creation time that survives too.

@@ -16,6 +16,10 @@
 
 public class StartUpEventHelper
 {
+    // Temp files created or changed within this period before startup may still be needed, so the
+    // cleanup step keeps them.
+    private static readonly TimeSpan TempFileRetentionPeriod = TimeSpan.FromHours(1);
+
     private readonly IAccessPermissionManager _permissionManager;
     private readonly AccountCreatedWithOptionsViewModel _accountCreatedWithOptionsViewModel;
     private readonly CompanySizeViewModel _companySizeViewModel;
@@ -180,8 +184,24 @@
         }
     }
     
+    /// <summary>
+    /// Returns the later of the file's creation and last write times. A copied file can keep the
+    /// write time of its source, so the write time alone could make a new file look old.
+    /// </summary>
+    private static DateTime GetLastTouchedUtc(string filePath)
+    {
+        var createdUtc = File.GetCreationTimeUtc(filePath);
+        var writtenUtc = File.GetLastWriteTimeUtc(filePath);
+
+        return createdUtc > writtenUtc ? createdUtc : writtenUtc;
+    }
+
     private void CleanUpTempDirectory(Action? callback)
     {
+        // File timestamps follow the device clock, so the cutoff does too. It is taken before the
+        // thread starts, so a delayed thread does not shift it.
+        var cutoffUtc = DateTime.UtcNow - TempFileRetentionPeriod;
+
         // Deletion runs on another thread and the callback fires right away, so the next step does
         // not wait for the cleanup.
         ServiceManager.ThreadingService.InvokeOnNewThread(() =>
@@ -190,11 +210,14 @@
 
             foreach (var tempFile in tempFiles)
             {
-                // Each file is deleted separately and failures are swallowed, so one file that
-                // cannot be deleted does not stop the rest.
+                // Each file is checked and deleted separately and failures are swallowed, so one
+                // file that cannot be read or deleted does not stop the rest.
                 try
                 {
-                    File.Delete(tempFile);
+                    if (GetLastTouchedUtc(tempFile) < cutoffUtc)
+                    {
+                        File.Delete(tempFile);
+                    }
                 }
                 catch
                 {
